The embedded name/OID tables are read too literally, so a slightly irregular line gives wrong entries. Spaces around a field end up in names and OIDs, so a padded trap OID never matches a lookup, and a line with an empty name or OID still yields an entry. Parent grouping is worse: a first line without a comma becomes a group, lines beneath a repeated name become parents themselves, and lines beneath a repeated OID join an older group. Padding should not count, incomplete lines should be skipped everywhere, and children should belong to the name they follow. The first entry for a key still wins.

All four readers turn a table line into an entry in the same way: split on commas, take item[0] as the name and item[1] as the OID, and rely on a catch around the body to discard whatever throws. That works as a filter only for faults that happen to throw. A missing comma does, because item[1] is out of range, and so does a repeated key, because Add refuses it. Anything else that is wrong with a line goes straight into the dictionary.

Padding is the simplest such fault. For the trap line "x, 1.3.6" the present code stores x under ". 1.3.6", with a space after the dot. The comment in readTrapOID says the stored form must be the one ListEditor gives a typed OID, which is ".1.3.6", so this entry exists but cannot be found. With both fields trimmed before the dot is put in front, the same line is stored under ".1.3.6" and the lookup can succeed.

Empty fields are the second fault. A line "a," splits into two fields, so nothing throws, and ReadOIDs records a with the value ".". Because the first occurrence wins, a later "a,1.3" is then refused and the good OID is lost. If a line with an empty field does not count as an entry at all, the first line is passed over and a gets ".1.3". The mirror case ",1.3" creates an empty name today and should be skipped too.

The grouping in getParentNode suffers from a different cause: it changes its state in steps, and a throw between two steps leaves the state half updated. On the very first line it adds item[0] to mapTed before it touches item[1]. If that line is a heading such as "names" with no comma, the Add succeeds, the next statement throws, and "names" stays in the result as a group with an empty list. Once a line has set oidCheck, later lines are safe from this only because the StartsWith test reads item[1] first.

The repeated name is the more damaging case. Take "a,1.3", "b,1.4", "a,1.5", "c,1.5.1". On the third line mapTed.Add throws because a is already a key, so oidCheck stays at "1.4". The fourth line is not under "1.4." and therefore opens its own group. The result is a, b and c, all with empty lists, and c is presented as a parent although it sits directly beneath a.

A repeated OID fails the other way round. With "a,1.3", "b,1.4", "d,1.3", "e,1.3.1", the line for d adds its group and sets oidCheck to "1.3", and only then does parentOID.Add throw. When e arrives, parentOID["1.3"] still answers a, so e lands in the list of a and d stays empty. The detour from OID to name to list is what makes this possible, since it assumes that an OID identifies one group.

For the line handling I want one private helper that splits a line, trims the two fields and reports whether both are there. Patching each reader separately would mean writing the same length and emptiness checks four times, and the rule for what counts as an entry is exactly what should not differ between ReadOIDs and ReadOID_name, which read the same table in opposite directions. I keep it private, so nothing new is offered to the rest of the program.

Once unusable lines are recognised up front, the only remaining reason for the inner catch is a repeated key. I prefer to ask ContainsKey and skip, which keeps first-wins and says so in the code. With that, nothing in the loop body is expected to throw, and the empty inner handlers can go. The outer catch stays and still returns what has been read if the reading itself fails; the comment in ReadOIDs that speaks of a per-line handler has to be reworded to match.

For the grouping I drop the parentOID map and hold the current child list directly. A line beneath the current OID adds its name to that list. Any other line looks its name up in mapTed, takes the existing list or creates an empty one, and then sets oidCheck. The list and the OID now always describe the same group, whichever of the two is repeated.

Rerunning the examples shows the difference. For "a,1.3", "b,1.4", "a,1.5", "c,1.5.1" the third line finds the list of a and moves oidCheck to "1.5", so c joins it: a has c, b is empty, and c is no longer a group. For the repeated OID, d gets its own list, e goes into it, and a stays empty. The regular sample in the comment, "a,1.3", "b,1.3.1", "c,1.4", gives a with b and c empty, as it does now.

I considered keeping the first group and ignoring the repeated name together with everything beneath it. That would stop children posing as parents, but it would make their names vanish from the result altogether, which is worse for someone looking for a node. Continuing the existing group loses nothing, and since the dictionary is keyed by name there is no room for two separate groups of the same name anyway.

There is one ordering where the new rule separates a pair that is joined today. With "a,1.3", "a,1.4", "b,1.3.1" the second line is currently discarded, so b still matches "1.3." and joins a. Afterwards the current OID is "1.4", and b opens its own group. That is consistent with grouping adjacent lines, because any other name at "1.4" in the middle already has this effect. I accept it rather than search older groups. A child name that occurs twice under one group is listed twice today, and I leave that alone.

For callers, the signatures and return types stay as they are, and clean lines with distinct names and OIDs give the same entries in the same order. ListEditor fills both its mib and trapOID tables from readTrapOID, so it benefits from the trimming without any change. Names also lose their padding, so two names that differ only in outer spaces now collide and the first is kept. Whether anything compares against a padded name elsewhere still has to be checked, but it seems unlikely.

Tests should pin the irregular lines rather than the tables' contents: a padded OID found under its clean key, "a," followed by "a,1.3" giving ".1.3", a leading line with no comma producing no group, and the repeated name and repeated OID sequences above. Because the text comes from embedded resources, such a test probably needs small resources of its own or direct access to the splitting step. A comparison of all four results for the real tables before and after would also show exactly which entries are affected.

@@ -1,9 +1,10 @@
 /*
  * Loads name/OID tables from text files embedded in the assembly as manifest resources. Each
  * method opens its resource, reads it line by line, splits each line on commas and uses the first
- * two fields. mib.txt feeds three methods and traps_oid.txt feeds readTrapOID. A line that fails,
- * such as one with no comma or one whose key is already present, is dropped by the inner catch, so
- * the first occurrence of a key wins. Each call rereads its file and returns a new dictionary.
+ * two fields, without the spaces around them. mib.txt feeds three methods and traps_oid.txt feeds
+ * readTrapOID. A line that lacks either field is skipped. In the name/OID dictionaries the first
+ * occurrence of a key wins; in getParentNode a repeated name continues its existing group. Each
+ * call rereads its file and returns a new dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
     class OidInfo
     {
         /// <summary>
+        /// Splits a table line into its name and its OID, without the spaces around them.
+        /// </summary>
+        /// <returns>False when the name or the OID is missing and the line must be skipped.</returns>
+        private static bool SplitLine(string line, out string name, out string oid)
+        {
+            // Fields past the second are ignored.
+            string[] item = line.Split(new char[] { ',' });
+            name = item[0].Trim();
+            oid = item.Length > 1 ? item[1].Trim() : string.Empty;
+            return name.Length > 0 && oid.Length > 0;
+        }
+
+        /// <summary>
         /// Reads all the OIDs to a Dictionary.
         /// </summary>
         public static Dictionary<string, string> ReadOIDs()
@@ -25,27 +39,23 @@
 
             using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Obrotro.WorkflowStudio.ActivityLibrary.CustomPropertyEditors.Utilities.mib.txt"))
             {
-                // A failure outside the per-line handler is swallowed by the outer catch, and the
-                // entries read so far are returned.
+                // A failure while reading is swallowed by the catch below, and the entries read so
+                // far are returned.
                 TextReader manifestReader = null;
                 try
                 {
                     manifestReader = new StreamReader(manifestResourceStream);
-                    var item = new string[2];
-                    string readValue;
-
-                    while ((readValue = manifestReader.ReadLine()) != null)
-                    {
-                        try
-                        {
-                            item = readValue.Split(new[] {','});
-                            // item[1] throws for a line without a comma and Add throws for a
-                            // repeated key; either way the catch below drops just that line, and
-                            // fields past the second are ignored.
-                            mapTed.Add(item[0], "." + item[1]);
-                        }
-                        catch
-                        {
+                    string readValue;
+                    string name;
+                    string oid;
+
+                    while ((readValue = manifestReader.ReadLine()) != null)
+                    {
+                        // An incomplete line is skipped, and the first line of a repeated name
+                        // wins.
+                        if (SplitLine(readValue, out name, out oid) && !mapTed.ContainsKey(name))
+                        {
+                            mapTed.Add(name, "." + oid);
                         }
                     }
                 }
@@ -76,18 +86,15 @@
                 try
                 {
                     manifestReader = new StreamReader(manifestResourceStream);
-                    string[] item = new string[2];
-                    string readValue;
-
-                    while ((readValue = manifestReader.ReadLine()) != null)
-                    {
-                        try
-                        {
-                            item = readValue.Split(new char[] { ',' });
-                            mapTed.Add("." + item[1], item[0]);
-                        }
-                        catch
-                        {
+                    string readValue;
+                    string name;
+                    string oid;
+
+                    while ((readValue = manifestReader.ReadLine()) != null)
+                    {
+                        if (SplitLine(readValue, out name, out oid) && !mapTed.ContainsKey("." + oid))
+                        {
+                            mapTed.Add("." + oid, name);
                         }
                     }
                 }
@@ -108,18 +115,17 @@
         public static Dictionary<string, List<string>> getParentNode()
         {
             
-            // Maps the second field of each group's opening line to that group's key, so that
-            // later lines can find the list to append to.
-            Dictionary<string, string> parentOID= new Dictionary<string,string> ();
+            // List of the current group, to which the lines beneath it are appended.
+            List<string> children = null;
             // Groups adjacent mib.txt lines. A line starts a new group, keyed by its first field
             // with an empty list, unless its second field begins with the current group's second
             // field plus a dot; in that case its first field joins that group's list. For "a,1.3",
             // "b,1.3.1", "c,1.4" the result is a → [b], c → []. Second fields are compared here
-            // without a leading dot.
+            // without a leading dot. A first field that already has a group continues that group.
             Dictionary<string, List<string>> mapTed = new Dictionary<string, List<string>>();
 
-            // Second field of the line that opened the current group; null until the first line is
-            // read.
+            // Second field of the line that opened the current group; null until the first complete
+            // line is read.
             string oidCheck = null;
 
             using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Obrotro.WorkflowStudio.ActivityLibrary.CustomPropertyEditors.Utilities.mib.txt"))
@@ -128,42 +134,31 @@
                 try
                 {
                     manifestReader = new StreamReader(manifestResourceStream);
-                    string[] item = new string[2];
-                    string readValue;
-
-                    while ((readValue = manifestReader.ReadLine()) != null)
-                    {
-                        try
-                        {
-                            item = readValue.Split(new char[] { ',' });
-
-                            if (oidCheck == null)
+                    string readValue;
+                    string name;
+                    string oid;
+
+                    while ((readValue = manifestReader.ReadLine()) != null)
+                    {
+                        if (!SplitLine(readValue, out name, out oid))
+                        {
+                            continue;
+                        }
+
+                        if (oidCheck != null && oid.StartsWith(oidCheck + "."))
+                        {
+                            children.Add(name);
+                        }
+                        else
+                        {
+                            // children and oidCheck move together, so the lines beneath this one
+                            // join its name even when the name or the OID is repeated.
+                            if (!mapTed.TryGetValue(name, out children))
                             {
-                                List<string> toBeAdded = new List<string>();
-                                mapTed.Add(item[0], toBeAdded);
-                                oidCheck = item[1];
-                                parentOID.Add(oidCheck, item[0]);
-
+                                children = new List<string>();
+                                mapTed.Add(name, children);
                             }
-                            else if (item[1].StartsWith(oidCheck + "."))
-                            {
-                                mapTed[parentOID[oidCheck]].Add(item[0]);
-                            }
-                            else
-                            {
-                                List<string> toBeAdded = new List<string>();
-                                // Add runs before oidCheck is updated, so a line whose first field
-                                // is already a key is dropped and the lines after it are still
-                                // compared with the previous group.
-                                mapTed.Add(item[0], toBeAdded);
-                                oidCheck = item[1];
-                                parentOID.Add(oidCheck, item[0]);
-                               
-                            }
-                        }
-                        catch(Exception)
-                        {
-                            
+                            oidCheck = oid;
                         }
                     }
                 
@@ -196,21 +191,17 @@
                 try
                 {
                     manifestReader = new StreamReader(manifestResourceStream);
-                    string[] item = new string[2];
-                    string readValue;
-
-                    while ((readValue = manifestReader.ReadLine()) != null)
-                    {
-                        try
-                        {
-                            item = readValue.Split(new char[] { ',' });
+                    string readValue;
+                    string name;
+                    string oid;
+
+                    while ((readValue = manifestReader.ReadLine()) != null)
+                    {
+                        if (SplitLine(readValue, out name, out oid) && !mapTed.ContainsKey("." + oid))
+                        {
                             // A line "x,1.3.6" is stored under ".1.3.6", the same form ListEditor
                             // gives a typed OID before looking it up.
-                            mapTed.Add("."+item[1], (item[0]));
-
-                        }
-                        catch
-                        {
+                            mapTed.Add("." + oid, name);
                         }
                     }
                 }
